The report template lookups treat a template as usable when its stored name or file name is NULL, blank or padded with spaces. A template whose TemplateName is NULL comes back as "^7" instead of "", so the ribbon gets an entry with an empty name rather than "no template". A FileName that is only spaces passes the "has a file" check and yields a path ending in blanks, which fails later when the workbook is opened. Blank or NULL names and file names should count as missing, and surrounding white space should be ignored.

GetReportTemplateName reads TemplateName and ReportTemplateID for one id and returns "" only when ReadOne finds no row. Otherwise it concatenates row[0] + "^" + row[1]. When the TemplateName column is NULL, row[0] is DBNull.Value, and string concatenation turns DBNull into an empty string. For a template 7 with a NULL name the present code returns "^7". That is neither the documented "" for a missing template nor a real name. Callers that build ribbon entries from this string probably split on the caret and end up with an empty label. A name stored with trailing spaces, such as "Residential ", also keeps its spaces, so it gives "Residential ^7".

GetReportTemplatePath has the same weakness in a different form. It converts the FileName scalar to a string and rejects only a zero-length result. A FileName of three spaces has length 3, so the check passes. Path.Combine then returns Templates plus a blank segment under Settings.RootDirectory, which is a directory, not a file. The failure only surfaces when a caller passes the path to Workbooks.Add, and there it is probably an obscure COM error rather than the clear ArgumentException this method already throws for a missing file. A name such as "Valuation.xltx " with a trailing space probably gives a path that does not match the file on disk.

The cause is the same in both methods. A column value is used as it comes back from the database, and there is no common idea of what counts as "no value". I want one small private helper that turns a scalar or column value into text: "" for a null reference (no row) or DBNull (NULL column), and otherwise the trimmed string. Both methods then test that result for emptiness. I write the helper with Convert.ToString and an explicit DBNull check instead of going through Utils.ConvertToString, so the NULL handling is visible in this file and does not depend on how that utility treats DBNull.

I considered trimming only in GetReportTemplatePath and writing a DBNull check inline in GetReportTemplateName. That would leave two slightly different rules for the same table, though, and the next lookup added here would copy whichever one was nearer. Keeping the rule in one helper keeps the two methods in agreement. I keep the return shapes as they are. GetReportTemplateName still returns "name^id" or "", row[1] is still appended as it comes, and GetReportTemplatePath still throws the same ArgumentException with the same message when there is no usable file.

Under the new lines, template 7 with a NULL TemplateName returns "" because the trimmed name is empty. Template 7 named "Residential " returns "Residential^7". A template whose FileName is "   " now throws "No report template 9 with a file" instead of returning a blank path. A FileName of "Valuation.xltx " now gives Templates/Valuation.xltx under the root directory. An id with no row behaves as before: "" from the name lookup and the ArgumentException from the path lookup.

The data-entry template lookups and GetTableFromQuery are not part of this. They convert to int or hand back a table, and they have their own rules for missing values. I change the doc comments of the two report template methods to say that NULL or blank values count as missing and that surrounding white space is ignored, so the comments match the behaviour.

Existing callers are unaffected for well-formed data. "Residential^7" for id 7 and "" for the absent id 8 still hold, and a proper FileName still yields the same combined path. Only rows with NULL, blank or padded values behave differently, and that is exactly the case the task is about.

A test should pin down four cases. A template row with a NULL TemplateName gives "". A name with trailing spaces gives the trimmed "name^id". A blank FileName makes GetReportTemplatePath throw ArgumentException. A padded FileName combines into a path without the padding. The existing assertions for ids 7 and 8 should keep passing unchanged.

@@ -37,18 +37,33 @@
             return Utils.ConvertToInt(SqlCeHelper.ExecScalar(sql, SqlCeHelper.Param("@id", keyValue)));
         }
 
-        /// <summary>"name^id" of the report template, or "" when there is no such template.</summary>
+        /// <summary>
+        /// "name^id" of the report template, or "" when there is no such template or its name is NULL or blank.
+        /// Surrounding white space of the name is ignored.
+        /// </summary>
         public static string GetReportTemplateName(string reportTemplateId)
         {
             object[] row = SqlCeHelper.ReadOne("SELECT TemplateName, ReportTemplateID FROM ReportTemplates WHERE ReportTemplateID = @id",
                 SqlCeHelper.Param("@id", reportTemplateId));
-            return row == null ? "" : row[0] + "^" + row[1];
+            if (row == null)
+            {
+                return "";
+            }
+            string name = TrimmedOrEmpty(row[0]);
+            if (name.Length == 0)
+            {
+                return "";
+            }
+            return name + "^" + row[1];
         }
 
-        /// <summary>The file of a report template: Templates/&lt;FileName&gt; under Settings.RootDirectory.</summary>
+        /// <summary>
+        /// The file of a report template: Templates/&lt;FileName&gt; under Settings.RootDirectory.
+        /// Surrounding white space of FileName is ignored; a NULL or blank FileName counts as no file.
+        /// </summary>
         public static string GetReportTemplatePath(string reportTemplateId)
         {
-            string file = Utils.ConvertToString(SqlCeHelper.ExecScalar("SELECT FileName FROM ReportTemplates WHERE ReportTemplateID = @id",
+            string file = TrimmedOrEmpty(SqlCeHelper.ExecScalar("SELECT FileName FROM ReportTemplates WHERE ReportTemplateID = @id",
                 SqlCeHelper.Param("@id", reportTemplateId)));
             if (file.Length == 0)
             {
@@ -64,5 +79,17 @@
             table.TableName = tableName;
             return table;
         }
+
+        /// <summary>
+        /// The text of a column value without surrounding white space, "" for a missing row or a NULL column.
+        /// </summary>
+        private static string TrimmedOrEmpty(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return Convert.ToString(value).Trim();
+        }
     }
 }
